When a variable holds a value that is no longer among the model's choices, the drop-down shows "?", and so does the exported document. The user cannot tell that something is stored, and accepting the item unchanged overwrites it with "?". The stored value should appear as a last entry, be selected and exported as it is, and survive until the user picks something else. The entries should also follow the model after each accepted or refused choice: today the parentheses of an inherited value stay after the user overrides it. Refilling the list must never write to the model.

The combo keeps one number, selIndex, which is a position in listeChamps, with 0 meaning the "?" entry. Without prefix matching, InitializeItem takes it straight from listeChamps.IndexOf_(value), and the field comment says that 0 also covers "no match". With prefix matching, a loop that finds nothing ends by setting 0 too. So two different situations, nothing stored and something stored that the model no longer offers, end up as the same state and look the same on screen.

Take choices {A, B} and a stored value "C". Today IndexOf_ finds nothing, selIndex is 0, the list is {"?", A, B} and SelectedIndex1 becomes 1. The user sees "?". GenererFormatPivotAu_sur_ only asks whether selIndex is 0, so it writes "?" as the "chaine" as well. Nothing on screen or in the document says that "C" is there.

It gets worse when Accept runs while that "?" is selected. SelectedIndex1 is 1, selIndex is 0, and position 0 is written as "?". Accept is public, so it can probably be reached from the view without the user touching this combo. In that case a value that was merely displayed badly is replaced for good, and that loss matters more to me than the misleading label.

There is a second mismatch in the same place. After a successful Accept, the item is reread so that selIndex and heritee match the model, yet only SelectedIndex1 is put back on the control. The entries themselves are not rebuilt. With an inherited A, they read "(?)", "(A)", "(B)". The user picks B, SelectedIndex1 is 3, selIndex is 2 and "B" is written. Once B is stored directly, heritee is false, but the combo still reads "(B)" until something else refreshes it.

I fix both together because the first cannot work without the second. If an extra entry exists for "C" and the user picks A, that entry has to disappear once A is stored, so Accept must rebuild the entries and not just the selection. The same goes for a refusal: the control has to return to what the model holds, list included.

For the representation, I keep selIndex as the single index and give the stray value the position just after the choices, listeChamps.Count + 1. The text itself goes in valeurHorsListe, which is null when there is none. The rule that SelectedIndex1 equals selIndex + 1 then holds unchanged. For "C", selIndex is 3, the list is {"?", A, B, C} and SelectedIndex1 is 4. Appending the value to listeChamps would look simpler, but that collection comes from the variable, and I don't want to risk altering the model's own list.

Not every value that fails to match deserves an entry. When the string value is null or blank, InitializeItem falls back to the formatted text, which is a display form and may not be a stored value at all. I therefore record valeurDirecte before that fallback and only create the entry when it is true. A literal "?" is excluded too, otherwise the list would show "?" twice. The field is reset to null ahead of the fallback, so the path that ends early with nothing selected cannot keep a stale text.

This also means that the extra entry and the inherited parentheses never meet: heritee is set to false at the start of each reading and only becomes true inside the fallback, where valeurDirecte is false. An inherited value that matches no choice still shows as it does today. I leave that alone on purpose, since the request concerns the value stored for the variable.

In Accept, the extra entry needs its own answer before the position is turned into text, because anything past the end of the choices is written as "?". I considered writing the text back through the normal path, but a model that no longer offers "C" may well refuse it, and the item would then report a failure for something the user never changed. The entry represents what the model already holds, so Accept returns true and leaves the model untouched. That also skips the base item's checks, which seems right to me when no new value is being proposed.

Rebuilding the list inside Accept brings a new danger. Accept is called from SelectedIndexChanged, and filling a combo normally clears and resets its selection, which can raise that same event. A fill that passes through "no selection" could then write "?" on its own. I therefore fill through a single method, RemplirCombo, which raises a flag while it works, and the handler ignores changes seen during that time. The flag is lowered in a finally block, so an exception in SetList does not leave the combo deaf to the user.

The guard sits in the handler and not in Accept, so a direct call to Accept still does its work. CreateWidget and UpdateValue go through the same method, which means that neither creating nor refreshing the control can commit anything. If WCombo already silences its event both during SetList and when SelectedIndex1 is assigned, the guard is simply redundant.

CreateWidget and UpdateValue each build the list with identical code and their own "?" literal. A third copy in Accept, with an additional entry to remember, would be asking for them to drift apart. ListeAffichee becomes the only place that knows the order: "?", then the choices, then the stray value, with parentheses applied last. Likewise RelireModele groups the rereading and the refill, and the cancelled dialog, the refused write, the base refusal and the success all use it. Each refusal still restores the old value first where it did before, and still returns false.

The export needs its own branch, because selIndex is now beyond the choices for a stray value and At_ would be asked for a position that does not exist. It tests valeurHorsListe first and writes that text, so "C" comes out as "C". Nothing stored still gives "?", and an ordinary choice is exported as before.

Tests should pin down the stored "C" case with {A, B}: four entries, the last one selected, Accept returning true with "C" still in the model, and "C" in the export. Picking A must then leave three entries. Overriding an inherited A with B should leave entries without parentheses, and a refused choice should bring back the previous entries and selection. A refresh should cause no write at all. One thing still has to be checked: whether the view ever calls InitializeItem without refreshing the control afterwards, since the entries on screen would then lag behind the item.

@@ -1,6 +1,7 @@
 /*
  * Shows a variable as a drop-down list made of the model's choices for that variable, with "?"
  * added in front for no value. selIndex is the 1-based position in listeChamps, and 0 means "?".
+ * A stored value that matches no choice is added at the end, at position listeChamps.Count + 1.
  * The combo's SelectedIndex1 is always selIndex + 1 because of the extra "?" entry. InitializeItem
  * maps the stored model value to selIndex, and CreateWidget and UpdateValue rebuild the list from
  * it. On each selection change, Accept writes the chosen label into the view and, on any failure,
@@ -24,9 +25,18 @@
         public static ComboElrivelClass comboElrivelClass = new ComboElrivelClass();
 
         /// <summary>
-        /// 1-based index into listeChamps; 0 stands for the "?" entry or no match.
+        /// 1-based index into listeChamps; 0 stands for the "?" entry and listeChamps.Count + 1 for
+        /// valeurHorsListe.
         /// </summary>
         int selIndex;
+        /// <summary>
+        /// Stored value that matches no choice, shown as the last entry; null when there is none.
+        /// </summary>
+        string valeurHorsListe;
+        /// <summary>
+        /// True while the combo is being filled; selection changes are not committed meanwhile.
+        /// </summary>
+        bool remplissage;
         int longestLabelSize;
         /// <summary>
         /// True when the shown value was taken from the formatted text instead of the string value;
@@ -46,6 +56,11 @@
         {
             WLabelControl<WCombo> w = (WLabelControl<WCombo>)widget;
             selIndex = w.Widget.SelectedIndex1 - 1;
+
+            // The extra entry is what the model already holds, so there is nothing to write.
+            if (valeurHorsListe != null && selIndex == listeChamps.Count + 1)
+                return true;
+
             string value;
 
             // Position 0 or anything past the end is written as "?".
@@ -65,8 +80,7 @@
                 // combo does not keep the rejected choice.
                 if (res == null)
                 {
-                    InitializeItem();
-                    w.Widget.SelectedIndex1 = selIndex + 1;
+                    RelireModele(w);
                     return false;
                 }
                 if (res == true)
@@ -80,8 +94,7 @@
             if (!view.SearchAndSetValueFor_devise_to_(this, null, value))
             {
                 view.RestoreValueFor_with_(variable, oldValue);
-                InitializeItem();
-                w.Widget.SelectedIndex1 = selIndex + 1;
+                RelireModele(w);
                 return false;
             }
 
@@ -91,16 +104,12 @@
             if (!base.Accept())
             {
                 view.RestoreValueFor_with_(variable, oldValue);
-                InitializeItem();
-                w.Widget.SelectedIndex1 = selIndex + 1;
+                RelireModele(w);
                 return false;
             }
-            // On success the item is reread from the model so selIndex and heritee match what was
-            // stored.
-            InitializeItem();
-
-            if (w != null)
-                w.Widget.SelectedIndex1 = selIndex + 1;
+            // On success the item is reread from the model so selIndex, heritee and the entries
+            // shown match what was stored.
+            RelireModele(w);
 
             return true;
         }
@@ -136,10 +145,12 @@
 
             string value = view.GetStringValueFor_(variable);
             heritage = view.Heritage();
+            valeurHorsListe = null;
+            bool valeurDirecte = value != null && !CoalaString.NeContientQueDesSeparateurs(value);
 
             // When the string value is empty or blank, the formatted value is read instead; less
             // than 3 characters means nothing is selected.
-            if (value == null || CoalaString.NeContientQueDesSeparateurs(value))
+            if (!valeurDirecte)
             {
                 Coala.WS.Reset();
                 view.GetValueFor_on_(variable, Coala.WS);
@@ -195,27 +206,68 @@
                     list_i++;
                 }
                 selIndex = 0;
-                return this;
             }
             else
             {
                 // Without prefix matching the value must equal a choice exactly.
                 selIndex = listeChamps.IndexOf_(value);
-                return this;
-            }
-        }
-        private readonly static CoalaCollection Litteral_CreateWidget_1 = new CoalaCollection() { "?" };
-
-        public override void CreateWidget()
-        {
-            if (!visible)
-                return;
-
-            // A fresh list is built with "?" first so that list positions are selIndex + 1.
-            CoalaCollection liste = Litteral_CreateWidget_1.Concat(listeChamps);
+            }
+
+            // A stored value that no choice matches gets an entry of its own after the choices;
+            // text taken from the formatted value does not.
+            if (selIndex == 0 && valeurDirecte && value != "?")
+            {
+                valeurHorsListe = value;
+                selIndex = listeChamps.Count + 1;
+            }
+            return this;
+        }
+        private readonly static CoalaCollection Litteral_ListeAffichee_1 = new CoalaCollection() { "?" };
+
+        /// <summary>
+        /// Builds a fresh list with "?" first so that list positions are selIndex + 1.
+        /// </summary>
+        CoalaCollection ListeAffichee()
+        {
+            CoalaCollection liste = Litteral_ListeAffichee_1.Concat(listeChamps);
+            if (valeurHorsListe != null)
+                liste.Add(valeurHorsListe);
             if (heritee)
                 for (int curseur_3 = 1; curseur_3 <= liste.Count; curseur_3++)
                     liste.At_put_(curseur_3, "(" + liste.At_(curseur_3) + ")");
+            return liste;
+        }
+
+        /// <summary>
+        /// Fills the combo and selects the current entry without committing anything.
+        /// </summary>
+        void RemplirCombo(WLabelControl<WCombo> w)
+        {
+            remplissage = true;
+            try
+            {
+                w.Widget.SetList((ArrayList)ListeAffichee());
+                w.Widget.SelectedIndex1 = selIndex + 1;
+            }
+            finally
+            {
+                remplissage = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the item from the model and shows the result in the combo.
+        /// </summary>
+        void RelireModele(WLabelControl<WCombo> w)
+        {
+            InitializeItem();
+            RemplirCombo(w);
+        }
+
+        public override void CreateWidget()
+        {
+            if (!visible)
+                return;
 
             WLabelControl<WCombo> w = null;
 
@@ -230,8 +282,9 @@
                 w.BackColor = Color.Transparent;
                 w.Widget.Enter += (a, b) => { PrintFocus(); };
                 w.Widget.Leave += (a, b) => { PrintFocus(); };
-                // Every selection change is committed at once through Accept.
-                w.Widget.SelectedIndexChanged += (a, b) => { Accept(); };
+                // Every selection change is committed at once through Accept, except those caused
+                // by RemplirCombo.
+                w.Widget.SelectedIndexChanged += (a, b) => { if (!remplissage) Accept(); };
                 w.Widget.MouseDown += (sender, e) =>
                 {
                     if (e.Button == MouseButtons.Right)
@@ -268,15 +321,14 @@
                 }
             }
 
-            w.Widget.SetList((ArrayList)liste);
-            w.Widget.SelectedIndex1 = selIndex + 1;
+            RemplirCombo(w);
 
             if (editable)
                 w.Enabled = true;
             else
                 w.Enabled = false;
         }
-        private readonly static CoalaCollection Litteral_UpdateValue_1 = new CoalaCollection() { "?" };
+
         /// <summary>
         /// Rebuilds the list the same way as CreateWidget and reapplies the selection and
         /// editability to an existing control.
@@ -286,26 +338,23 @@
             if (widget == null)
                 return;
 
-            CoalaCollection liste = Litteral_UpdateValue_1.Concat(listeChamps);
-            if (heritee)
-                for (int curseur_4 = 1; curseur_4 <= liste.Count; curseur_4++)
-                    liste.At_put_(curseur_4, "(" + liste.At_(curseur_4) + ")");
-
             WLabelControl<WCombo> w = (WLabelControl<WCombo>)widget;
 
-            w.Widget.SetList((ArrayList)liste);
-            w.Widget.SelectedIndex1 = selIndex + 1;
+            RemplirCombo(w);
             w.Enabled = editable;
         }
 
         /// <summary>
-        /// Exports the label and the selected choice, with "?" when selIndex is 0.
+        /// Exports the label and the selected choice, or the stored value that matches no choice,
+        /// with "?" when selIndex is 0.
         /// </summary>
         public override void GenererFormatPivotAu_sur_(int uneDate, EasyDoc easyDoc)
         {
             easyDoc.Set_to_("libelle", Titre());
 
-            if (selIndex != 0)
+            if (valeurHorsListe != null)
+                easyDoc.Set_to_("chaine", valeurHorsListe);
+            else if (selIndex != 0)
                 easyDoc.Set_to_("chaine", (String)listeChamps.At_(selIndex));
             else
                 easyDoc.Set_to_("chaine", "?");
